The mixer test claims a three-second fill but only checks the state at 3.1 s, so a fill that ends at 1 s would still pass. In the same way, the helpers test claims the object switch acts at awake but checks it only after a second of play and two trigger touches. Both tests should pin down when these effects happen, not just that they eventually do.

Today the mixer test enables the mixer, checks the fill stage once at the start, and then runs 3.1 s in one step before checking that the fill has ended. The assertion after that step shows the end of the fill: the fill camera is off, the main camera is back, the drop parking is visible and the mixer is disabled. Nothing is checked between the first frame and 3.1 s. The test name and its comment say the mixer fills for three seconds, but a mixer that ended the fill after one frame, or after one second, would pass. The parking test in the same file already brackets its timing, with one check at 1.9 s and another at 2.1 s. The mixer deserves the same treatment.

I want to split the wait into 2.9 s and then 0.2 s. At 2.9 s the fill must still be running. The fill view is still shown, the main camera is still disabled, the body is still kinematic, the drop parking (built inactive) is still hidden and the mixer is still enabled. After a further 0.2 s, at 3.1 s in total, the existing end-of-fill assertion runs unchanged. Consider a mixer that stops filling at 1 s. Today the single check at 3.1 s passes. With the new check at 2.9 s, `mixer.enabled` is already false and `dropCementParking` is showing, so the test fails. A mixer that never stops still fails at 3.1 s, as it does today. The total elapsed time stays 3.1 s, so the pour stage that follows starts from the same state.

The helpers test has a similar gap. Its comment says the `OnAwake` EnableDisableObjects acts at awake, yet `shown.activeSelf && !hidden.activeSelf` is only asserted after `Host.Run(1)` and after the gate has been touched twice. A component that switched the objects on its first update, or on some later trigger, would pass just as well. I want to assert the shown and hidden state directly after `Machines` returns, before any time runs. I also want to assert that `later` is still inactive at that point. The gate has `playOnAwake` set to false, so it must not act until a trigger. The later check after the untagged touch only shows that an untagged object is ignored. It would not catch a gate that failed to show `later` at awake only because of how the objects were ordered.

I keep every existing assertion where it is. The later combined check of `shown`, `hidden`, `box` and `later` still runs after the second touch, so nothing becomes looser. I do not move `box.enabled` to the early check. EnableComponents may well act in Start or in Update, and I cannot be sure which, so asserting it before time runs could be wrong. The awake switch is named as acting at awake in the test's own comment, so that one is safe to pin down.

I rewrite the mixer comment that says "After 3 s the fill ends". The wait is now split into two steps, so the comments describe what must hold at 2.9 s and at 3.1 s.

@@ -144,9 +144,15 @@
         mixer.enabled = true;
         // While filling, the fill view replaces the main camera and the body turns kinematic.
         Assert.True(mixer.fillCementCamera.activeSelf && !camera.enabled && mixer.GetComponent<Rigidbody>().isKinematic);
-        // After 3 s the fill ends: the main camera is back, the drop parking shows and the mixer
-        // disables itself.
-        Host.Run(3.1f);
+        // The fill lasts 3 s. At 2.9 s it is still running: the fill view is up, the main camera
+        // is off, the body is kinematic, the drop parking is still hidden and the mixer is still
+        // enabled. A fill that ended early fails here.
+        Host.Run(2.9f);
+        Assert.True(mixer.fillCementCamera.activeSelf && !camera.enabled && mixer.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(!mixer.dropCementParking.activeSelf && mixer.enabled);
+        // By 3.1 s the fill has ended: the main camera is back, the drop parking shows and the
+        // mixer disables itself.
+        Host.Run(0.2f);
         Assert.True(!mixer.fillCementCamera.activeSelf && camera.enabled && mixer.dropCementParking.activeSelf && !mixer.enabled);
         // Enabling the mixer again starts the pour. The mixer jumps to the drop point at (5, 0, 0)
         // under the drop view. The level completes 1.2 s later and the main camera returns.
@@ -239,6 +245,10 @@
             terrain.gameObject.AddComponent<ResetTerrain>().data = saved;
             (scroll = Make("Belt", typeof(MeshRenderer)).AddComponent<TextureOffsetChagne>()).ScrollOffset = new Vector2(0, 2);
         });
+        // The awake switch has already acted before any time runs. The gate, with playOnAwake
+        // off, has not acted, so Later is still hidden.
+        Assert.True(shown.activeSelf && !hidden.activeSelf);
+        Assert.False(later.activeSelf);
         Assert.Equal(saved.GetHeights(0, 0, 2, 2), terrain.terrainData.GetHeights(0, 0, 2, 2));
         Assert.Equal(saved.GetAlphamaps(0, 0, 2, 2), terrain.terrainData.GetAlphamaps(0, 0, 2, 2));
         Host.Touch(gate, Obj("Other"));
